The notice dialog cuts off long messages. Its message area has a fixed size, so when a text wraps to more lines than fit there, the rest is not shown and nothing tells the user that words are missing. In the yes/no form this means someone may have to answer a question they can only partly read. The notice should become tall enough for its message, with the buttons staying below the text and within reach on the screen. Messages that fit today should look exactly as they do now.

SetMessageBox does only one thing today: it assigns the text to lblMessage. The label is laid out once, at 260 by 60, and nothing revisits that size when the text arrives. A Label wraps its text at its own width but does not grow unless told to, so whatever needs more than 60 in height is drawn outside the label and lost. The cause is that the size is settled before the message is known.

Taking the designed layout at face value, the label starts at 10 and is 60 high, so it ends at 70, and btOK sits at 80. Suppose a message needs a height of 150 at width 260. Under the present code the label stays at 60 and there is no room for the other 90. With the new behaviour the label becomes 150 high, the growth is 90, btOK moves from 80 to 170, and the client area gains the same 90. The gap of 10 between text and button is kept.

A message that needs only 30 is the other case to pin down. The height is the larger of the designed height and the needed one, so it stays at 60, the growth is 0, and the method returns before it moves anything. I record the designed height in the constructor, right after InitializeComponent, instead of writing 60 a second time, because font scaling may have changed the label by then. Keeping that value also lets a later short message bring a grown notice back: from 150 the growth is minus 90, and btOK returns to 80.

The simplest alternative is a bigger fixed label, but that changes every short notice and only moves the limit. Turning on AutoSize for the label would let it choose its own width and would still leave the buttons where they are, so the text could run over them. Measuring through the label's own GetPreferredSize, with its current width as the constraint, suits better: it uses the label's font and the label's way of rendering text, so I don't have to guess which text measuring call matches what is painted.

Growing without limit would bring a worse fault than the one I am fixing, since a very long text could push the buttons off the screen. So the label may take at most the working area of the screen less everything else in the window. If that area is 1000 high and the rest of the window takes 100, the label stops at 900 even when the text needs 1200. The message is then still cut, but only in that extreme case, and I switch the alignment to the top so that its beginning stays readable. Otherwise the alignment is the middle, as designed.

To find the screen I use the mouse position. Screen.FromControl reads the control's handle, and on the notice itself that would create the window before its size is settled. The main window creates a NotiDlg and then calls SetMessageBox on it, probably before showing it, so an early handle is something to avoid. With several screens of different heights the pointer might be on another one than the notice; that affects only the upper limit, and I accept it.

If the handle does exist when the message changes, a window that merely grows downwards could leave its buttons below the edge of the screen. In that case I centre it again, and only when the height has really changed. btCancel moves together with btOK whether or not it is visible, so both forms of the notice follow the same path. The signature of SetMessageBox stays the same, and its callers need no change.

A test should set a short text and check that the label height and the top of btOK are unchanged, then set a text of many lines and check that the label is at least as high as its preferred height and that btOK still lies below it inside the client area. A third step sets the short text again and expects the first values. An extremely long text should leave the window no taller than the working area.

@@ -18,6 +18,8 @@
         private const int WM_CONNECT_ERROR = 0x8001;
         private MainFrame m_Parent;
         private bool m_isYesNo;
+        // Height of the message label as designed; the label never gets lower than this.
+        private int m_nMessageHeight;
         private Label lblMessage;
         private Button btOK;
         private Button btCancel;
@@ -27,6 +29,8 @@
             this.InitializeComponent();
             this.m_Parent = _Parent;
             this.m_isYesNo = isYesNo;
+            // Read back from the label, because font scaling may have changed the designed value.
+            this.m_nMessageHeight = this.lblMessage.Height;
             this.btOK.Text = isYesNo ? "예" : "확인";
             this.btCancel.Visible = isYesNo;
             if (!isYesNo)
@@ -46,6 +50,7 @@
             this.lblMessage.Font = new Font("굴림", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
             this.lblMessage.Location = new Point(10, 10);
             this.lblMessage.Name = "lblMessage";
+            // The width is fixed; FitToMessage raises the height for a longer message.
             this.lblMessage.Size = new Size(260, 60);
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.btOK.Location = new Point(60, 80);
@@ -81,6 +86,40 @@
         public void SetMessageBox(string msg)
         {
             this.lblMessage.Text = msg;
+            this.FitToMessage();
+        }
+
+        private void FitToMessage()
+        {
+            // Height the text takes when it is wrapped at the width of the label.
+            int needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0)).Height;
+
+            // The rest of the window has to fit on the screen too, or the buttons could not be
+            // reached. The screen is taken from the mouse position, since Screen.FromControl would
+            // create the window before its size is settled.
+            int others = base.Height - this.lblMessage.Height;
+            int room = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - others;
+            int height = Math.Max(this.m_nMessageHeight, Math.Min(needed, room));
+
+            // A message too long even for the screen keeps its beginning readable.
+            this.lblMessage.TextAlign = (needed > height)
+                ? ContentAlignment.TopCenter
+                : ContentAlignment.MiddleCenter;
+
+            int grow = height - this.lblMessage.Height;
+            if (grow == 0)
+            {
+                return;
+            }
+            this.lblMessage.Height = height;
+            this.btOK.Top += grow;
+            this.btCancel.Top += grow;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + grow);
+            if (base.IsHandleCreated)
+            {
+                // StartPosition only counts when the window is created.
+                base.CenterToScreen();
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
